Setting up a subscription for many nodes is awkward. Every AddMonitoredItem overload that fills in the attribute, filter and handler takes a single node id. Someone with a list of ids has to write a loop and collect the returned items by hand.

Please let AddMonitoredItem accept several node ids in one call: alone, with a data-change or event handler, or with an explicit attribute and filter, with or without a handler. Defaults should match the single-node calls. Null ids should be skipped, a null collection rejected, and the created items returned in order. Existing calls must keep working.

The convenience overloads of AddMonitoredItem exist so that a caller can name a node and a handler and leave the rest to the setup. A call with a node id alone goes on with OpcAttribute.Value, a call with a data-change handler also uses OpcAttribute.Value, and a call with an event handler uses OpcAttribute.EventNotifier. All of them take one OpcNodeId. A client rarely watches one node only, so the ordinary use is a loop around one of these calls.

The loop is short, but it is repeated wherever a subscription is set up, and it has to keep the returned items if they are needed later. The alternative is to build each OpcMonitoredItem directly, and then the caller has to know the right attribute for the kind of handler. Choosing Value where EventNotifier is meant is exactly the slip these overloads prevent, so the convenience should also hold for a list of nodes.

I keep the name AddMonitoredItem and add overloads whose first parameter is an IEnumerable<OpcNodeId>. A separate plural name would work too, but this class already expresses its variations as overloads of one name, and a second name would split the family. An OpcNodeId array or list converts to the new parameter directly. A call that passes one node id still binds to the single-node overload, since an OpcNodeId is presumably not itself a sequence of node ids.

There are six variants. Three are short forms: ids alone, ids with a data-change handler, and ids with an event handler. They repeat the defaults of their single-node counterparts. The other three take an attribute and a filter, either without a handler or with one of the two handler types. I leave out the intermediate combinations, such as ids with a filter but no attribute, because the full forms cover them with one more argument and the list of overloads is long enough already.

The variant with ids, attribute and a general filter does the real work. It checks the collection with Assert.NotNull in the same form as the single-node method checks its id, then calls the single-node overload for each id. That matters more than saving a few calls: item construction and the decision whether an equal item is already listed stay in one place. The handler variants call this method and then attach the handler to each returned item, with the same null test on the handler that the single-node methods have.

Null ids need a decision. The single-node method passes its id to Assert.NotNull, so a null id is rejected there. For a batch I skip null entries, which is how this class already treats null entries when it is given a sequence of ready-made items. The consequence is that the returned array can be shorter than the input, so a caller must not pair the two by index if the input may hold nulls. The documentation comment has to say this plainly.

The less obvious case is a lazy sequence. A caller may well derive the ids from the items already in this setup, for example to add event monitoring for the nodes that are watched for data. Adding to the list while such a query is still reading it would probably fail in the middle with an InvalidOperationException. I therefore copy the ids into an array before the first item is added. It also means that a sequence which throws while being read leaves the setup untouched instead of half filled. The cost is one small temporary array.

Equal items keep their present treatment. The comment on the single-node method states that it always returns the newly built item, even when an equal one was already listed and the new one was not added. A batch inherits this, so if an id occurs twice and the two items compare equal, the array has two entries while the setup lists one, and the handler on the second entry belongs to an unlisted item. Returning the listed item instead would change what a single-node caller gets today, which is a different question. I only spell the behaviour out for the batch.

Take ids A and B, both new to the setup, and a data-change handler. Today no overload accepts the array together with the handler, so the call does not compile, and the caller runs the single-node method twice, each time with OpcAttribute.Value. With the new overload one call gives an array of two items, A first and B second, both on OpcAttribute.Value and both with the handler attached. With an event handler the same two ids give two items on OpcAttribute.EventNotifier.

Now take A, null, B with an attribute and a filter. In a loop today, A is added, the null id is rejected by Assert.NotNull, and B is never reached unless the caller tests for null. The batch method gives two items, for A and for B. An empty sequence gives an empty array and adds nothing, while a null collection is rejected before anything is added.

For compatibility, the existing signatures, return types and bodies stay as they are. The only source-level effect I can think of is a bare null literal as the first argument, which may become ambiguous between a node id and a sequence in the forms with a handler or attribute. The single-node path rejects a null id anyway, so no sensible call depends on it. The comment that every node id overload ends in the single-node method remains true, and I extend it to mention several nodes; the summary at the top of the file gets a sentence as well.

Tests should pin down the default attribute of each short form, the order of the returned array, the skipped null and the rejected null collection. One test should feed a lazy query over the setup's own MonitoredItems, because that is the case a later simplification would break first. Another should pass a null handler and check that the items are still added, and one should repeat an id so that the documented treatment of equal items is fixed.

@@ -4,7 +4,8 @@
  * values are replaced with the library's own. Monitored items live in one private list that the
  * MonitoredItems property exposes read-only. The many AddMonitoredItem overloads fill in a default
  * attribute, filter or handler and then call the overload that builds an OpcMonitoredItem and adds
- * it once.
+ * it once. The overloads that take several node ids do the same for each of them and return the
+ * items in the order of the ids.
  */
 using System;
 using System.Collections.Generic;
@@ -130,9 +131,26 @@
             return AddMonitoredItem(nodeId, OpcAttribute.Value);
         }
 
+        /// <summary>
+        /// Monitors the Value attribute of every given node. Like all overloads that take several
+        /// node ids, it picks the same defaults as its single-node counterpart.
+        /// </summary>
+        public OpcMonitoredItem[] AddMonitoredItem(IEnumerable<OpcNodeId> nodeIds)
+        {
+            return AddMonitoredItem(nodeIds, OpcAttribute.Value, (OpcMonitoringFilter)null);
+        }
+
         public OpcMonitoredItem AddMonitoredItem(OpcNodeId nodeId, OpcDataChangeReceivedEventHandler received)
         {
             return AddMonitoredItem(nodeId, OpcAttribute.Value, received);
+        }
+
+        /// <summary>
+        /// Monitors the Value attribute of every given node with one shared handler.
+        /// </summary>
+        public OpcMonitoredItem[] AddMonitoredItem(IEnumerable<OpcNodeId> nodeIds, OpcDataChangeReceivedEventHandler received)
+        {
+            return AddMonitoredItem(nodeIds, OpcAttribute.Value, null, received);
         }
 
         /// <summary>
@@ -144,6 +162,14 @@
             return AddMonitoredItem(nodeId, OpcAttribute.EventNotifier, received);
         }
 
+        /// <summary>
+        /// Monitors the EventNotifier attribute of every given node with one shared handler.
+        /// </summary>
+        public OpcMonitoredItem[] AddMonitoredItem(IEnumerable<OpcNodeId> nodeIds, OpcEventReceivedEventHandler received)
+        {
+            return AddMonitoredItem(nodeIds, OpcAttribute.EventNotifier, null, received);
+        }
+
         public OpcMonitoredItem AddMonitoredItem(OpcNodeId nodeId, OpcAttribute attribute)
         {
             return AddMonitoredItem(nodeId, attribute, (OpcMonitoringFilter)null);
@@ -175,8 +201,31 @@
         }
 
         /// <summary>
-        /// Every nodeId overload ends here. It always returns the newly built item, even when an
-        /// equal item was already listed and the new one was not added.
+        /// Adds one item per node id and returns the items in the order of the ids. Null ids are
+        /// skipped, so the result can be shorter than the input. As with a single node id, the
+        /// result holds the newly built items, even those not added because an equal item was
+        /// already listed.
+        /// </summary>
+        public OpcMonitoredItem[] AddMonitoredItem(IEnumerable<OpcNodeId> nodeIds, OpcAttribute attribute, OpcMonitoringFilter filter)
+        {
+            Assert.NotNull(nodeIds, nameof(nodeIds), false);
+
+            // The ids are copied before the first item is added, because the sequence may be a
+            // query over MonitoredItems, which must not change while it is being read.
+            var validNodeIds = nodeIds.Where(nodeId => nodeId != null).ToArray();
+            var items = new OpcMonitoredItem[validNodeIds.Length];
+
+            for (int index = 0; index < validNodeIds.Length; index++)
+            {
+                items[index] = AddMonitoredItem(validNodeIds[index], attribute, filter);
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Every nodeId overload, for one node or several, ends here. It always returns the newly
+        /// built item, even when an equal item was already listed and the new one was not added.
         /// </summary>
         public OpcMonitoredItem AddMonitoredItem(OpcNodeId nodeId, OpcAttribute attribute, OpcMonitoringFilter filter)
         {
@@ -212,6 +261,36 @@
             }
 
             return item;
+        }
+
+        public OpcMonitoredItem[] AddMonitoredItem(IEnumerable<OpcNodeId> nodeIds, OpcAttribute attribute, OpcDataChangeFilter filter, OpcDataChangeReceivedEventHandler received)
+        {
+            var items = AddMonitoredItem(nodeIds, attribute, filter);
+
+            if (received != null)
+            {
+                foreach (var item in items)
+                {
+                    item.DataChangeReceived += received;
+                }
+            }
+
+            return items;
+        }
+
+        public OpcMonitoredItem[] AddMonitoredItem(IEnumerable<OpcNodeId> nodeIds, OpcAttribute attribute, OpcEventFilter filter, OpcEventReceivedEventHandler received)
+        {
+            var items = AddMonitoredItem(nodeIds, attribute, filter);
+
+            if (received != null)
+            {
+                foreach (var item in items)
+                {
+                    item.EventReceived += received;
+                }
+            }
+
+            return items;
         }
 
         /// <summary>
